Reloading the Azure and OpenID settings is unreliable in two ways. If the server cannot be contacted after a reload, the portal loses settings that worked a moment ago: both configurations read as null and OpenID login is reported as inactive. If a reload arrives while a fetch is already running, the older answer is cached as if it were fresh, and the reload has no effect. After a reload, the previous settings should stay in use until the server answers again, and an answer requested before the reload must not satisfy it. Before any successful contact, failures should still give null.

The Azure and OpenID settings live in two static fields, and a null field carries three meanings at once: nothing has been loaded yet, the last contact failed, or a reload was requested. The comment above the fields says exactly that. Both reload problems come from this overloading, because once a reload is expressed as null, the code can no longer tell "please refresh" from "we know nothing".

The first consequence is that ReloadOpenIdAndAzureCache throws away good values before there is anything to replace them. The next read finds null, contacts the server, and if IsSuccess is false it returns the field, which is still null unless another thread has filled it. OpenIdActive then turns that null into "false". A short outage right after a reload therefore looks the same as an administrator switching OpenID off, although the process held a usable configuration just before.

The second consequence is a lost reload. Each loader checks its field, awaits MakeContact, and finally assigns the result without asking whether anything happened in between. If the reload sets the field to null during that await, the pending loader fills it again with an answer that was requested before the reload. Every later read finds a non-null field and returns it, so the settings stay old until somebody reloads once more.

There is also a smaller hole of the same origin. The early return tests the static field and then reads it a second time. A reload between the two reads lets the method return null even though it has just seen a value. Anything I put in place should take the value and the decision about it from one consistent look.

So I separate the value from its freshness. A small private holder, ServerSetting, keeps the last loaded value, a counter of how many reloads have been requested, and the count that applied when the fetch of the held value began. The value is current when the two counts are equal and it is not null. A reload only advances the counter and leaves the value alone, which makes it a request for something newer instead of an erasure.

The fetch has to take its count before it contacts the server, not when the answer arrives. TryGetCurrent therefore hands out the count together with the decision, under one lock, and Store receives that same count back. An answer that was overtaken by a reload is stored under its old count, so it is kept as a fallback but is not treated as current, and the next read contacts the server again.

Take the outage first, with a loaded OpenID configuration whose IsActive is true. Today the reload sets the field to null, the contact fails, the property gives null and OpenIdActive gives "false". With the holder, the value was stored under count 0 and the reload moves the latest count to 1. The read sees 0 against 1, tries the server, gets nothing, and returns the held configuration, so OpenIdActive gives "true". The following read tries again, and the first success is stored under 1 and becomes current.

Now the overlap. A fetch starts at count 0, a reload moves the count to 1, and then the answer lands. Today that answer goes into the field and is served from then on. With the holder it is stored under 0 while the latest count is 1, so the next read does not accept it and contacts the server. The caller that started the overtaken fetch still receives the answer it waited for, as it does today; making it loop until no reload interferes would prolong a blocking read for little gain.

Answers can also land out of order. A fetch from count 0 may finish after a fetch from count 1 has already been stored, and it must not replace the newer value, not even as a fallback. Store therefore ignores a value whose count is lower than that of the held one. Equal counts still overwrite, which matches the present behaviour where the last of two parallel loads wins.

A simpler option would be one extra "stale" flag beside each field. That covers the outage but not the overlap: a finishing fetch would clear the flag without knowing whether it was raised before or after the fetch began. Holding a lock for the whole load is another option, but the loaders await a network call, and a reload would then have to wait for it. The counter needs locks only around a few assignments.

The decision sequence is identical for both settings, so I put it in one generic method, GetOrLoad, and reduce the two loaders to contacting the server and mapping the answer, with null meaning that the contact did not succeed. GetAzureConfigOrNull and GetOpenIdConfigurationOrNull remain as the entry points that the public properties pass to RunWithHttpContext. GetOrLoad must invoke the fetch before its own first await, because the request context is cleared on the pool thread once the loader hands back its task; it does, since nothing is awaited ahead of that call.

Several things deliberately keep working as now. With no successful contact so far there is nothing to fall back on, so a failure still gives null and "false", and the next read tries again. An exception thrown by the contact or while mapping still reaches the reader; it is not turned into a fallback, because only an unsuccessful contact is the case in question. The plain app settings are untouched, so the service that parses PushEventTimeInterval into an integer gets the same string.

The price is that, during an outage, the portal may go on showing settings that have been changed on the server in the meantime. I think that is the right trade: the portal cannot know about the change until a contact succeeds, and every read keeps asking until then. Those reads each cost a contact attempt, which is already so while the field is null. The comments that describe null after a failed contact, and the one on OpenIdActive, become wrong and have to be reworded.

Tests should pin the holder's rules down through the two properties, probably with a controllable server contact, which still has to be checked for feasibility. The cases are: failure before any success gives null; success, reload, failure gives the earlier object; success, reload, success gives the new one; a reload during a pending fetch causes another contact on the next read; and a late answer from before a reload does not displace a newer one. Each should run for both settings, since a reload has to mark both.

@@ -3,8 +3,9 @@
  * fields, and Azure and OpenID settings fetched from the Flow server and cached in static fields.
  * The fetched values are loaded on a thread-pool thread by RunWithHttpContext, which carries the
  * request's HttpContext across so the loaders can build a Flow client. A failed server contact
- * returns null and leaves the cache empty, so the next access tries again;
- * ReloadOpenIdAndAzureCache clears both caches to force a refetch.
+ * returns the value loaded before it, or null when there is none, and the next access tries
+ * again; ReloadOpenIdAndAzureCache marks both cached values as outdated to force a refetch, but
+ * keeps them in use until the server has answered.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Misc;
 using ElbeRix.Portal.Web.Common;
@@ -37,25 +38,29 @@
 
         public static string PushEventTimeInterval => pushEventTimeInterval.Value;
         /// <summary>
-        /// Cached server results; null means not yet loaded, last contact failed, or cleared by
-        /// ReloadOpenIdAndAzureCache.
-        /// </summary>
-        private static AzureConfig azureConfigOrNull = null;
-        private static OpenIdConfiguration openIdConfigurationOrNull = null;
-
+        /// Cached server results; each holds no value until a contact has succeeded, and keeps its
+        /// last value across ReloadOpenIdAndAzureCache and failed contacts.
+        /// </summary>
+        private static readonly ServerSetting<AzureConfig> azureSetting = new ServerSetting<AzureConfig>();
+        private static readonly ServerSetting<OpenIdConfiguration> openIdSetting = new ServerSetting<OpenIdConfiguration>();
+
+        /// <summary>
+        /// Makes the next access contact the server again. Answers to contacts that are already
+        /// running do not count as reloaded.
+        /// </summary>
         public static void ReloadOpenIdAndAzureCache()
         {
-            azureConfigOrNull = null;
-            openIdConfigurationOrNull = null;
-        }
-
-        private static async Task<AzureConfig> GetAzureConfigOrNull()
-        {
-            if (azureConfigOrNull != null)
-            {
-                return azureConfigOrNull;
-            }
-
+            azureSetting.RequestReload();
+            openIdSetting.RequestReload();
+        }
+
+        private static Task<AzureConfig> GetAzureConfigOrNull() => GetOrLoad(azureSetting, FetchAzureConfigOrNull);
+
+        /// <summary>
+        /// Always contacts the server; null means that the contact did not succeed.
+        /// </summary>
+        private static async Task<AzureConfig> FetchAzureConfigOrNull()
+        {
             var clientProvider = new PortalClientProvider(
                 new WebContextProvider(),
                 new ElbeRix.Framework.DotNet.Configuration.DotNetConfigurationManager(new WebConfigurationProvider()),
@@ -68,7 +73,7 @@
             var clientInfo = await clientProvider.GetFlowClient(httpContext, language, Guid.Empty.ToString(), null).MakeContact();
 
             if (!clientInfo.IsSuccess) {
-                return azureConfigOrNull;
+                return null;
             }
 
             // Copies only the three Azure fields from the server info.
@@ -79,18 +84,16 @@
                 AzureTenant = clientInfo.Result.ServerInfo.AzureTenant
             };
 
-            azureConfigOrNull = azureConfig;
-
             return azureConfig;
         }
 
-        private static async Task<ElbeRix.Flow.Client.Web.DataAccessLayer.Misc.OpenIdConfiguration> GetOpenIdConfigurationOrNull()
-        {
-            if (openIdConfigurationOrNull != null)
-            {
-                return openIdConfigurationOrNull;
-            }
-
+        private static Task<OpenIdConfiguration> GetOpenIdConfigurationOrNull() => GetOrLoad(openIdSetting, FetchOpenIdConfigurationOrNull);
+
+        /// <summary>
+        /// Always contacts the server; null means that the contact did not succeed.
+        /// </summary>
+        private static async Task<OpenIdConfiguration> FetchOpenIdConfigurationOrNull()
+        {
             var clientProvider = new PortalClientProvider(
                 new WebContextProvider(),
                 new ElbeRix.Framework.DotNet.Configuration.DotNetConfigurationManager(new WebConfigurationProvider()),
@@ -102,7 +105,7 @@
 
             if (!clientInfo.IsSuccess)
             {
-                return openIdConfigurationOrNull;
+                return null;
             }
 
             var configuration = clientInfo.Result.OpenIdConfiguration;
@@ -129,14 +132,13 @@
                 EphemeralBrowserSession = configuration.EphemeralBrowserSession,
             };
 
-            openIdConfigurationOrNull = openIdConfig;
-
             return openIdConfig;
         }
 
         /// <summary>
-        /// Each read blocks on RunWithHttpContext; after the first successful load it returns the
-        /// cached object.
+        /// Each read blocks on RunWithHttpContext; after a successful load it returns the cached
+        /// object until a reload is requested. From then on each read contacts the server, and
+        /// returns the earlier object as long as the contact fails.
         /// </summary>
         public static ElbeRix.Flow.Client.Web.DataAccessLayer.Misc.AzureConfig AzureConfiguration => RunWithHttpContext(GetAzureConfigOrNull);
 
@@ -167,6 +169,32 @@
         }
 
         /// <summary>
+        /// Returns the current value of the setting, or fetches and stores a new one. When the
+        /// fetch gives null, the last stored value is returned, which is null if there is none.
+        /// </summary>
+        private static async Task<T> GetOrLoad<T>(ServerSetting<T> setting, Func<Task<T>> fetchOrNull) where T : class
+        {
+            T current;
+            int reloadCount;
+            if (setting.TryGetCurrent(out current, out reloadCount))
+            {
+                return current;
+            }
+
+            // Nothing may be awaited before this call, because the fetch reads HttpContext.Current.
+            var fetched = await fetchOrNull();
+
+            if (fetched == null)
+            {
+                return setting.LastValueOrNull;
+            }
+
+            setting.Store(fetched, reloadCount);
+
+            return fetched;
+        }
+
+        /// <summary>
         /// Accepts only a non-empty string that starts with "{", ends with "}" and parses as JSON;
         /// e.g. {"prompt":"login"} passes, while prompt=login fails the brace test and {prompt}
         /// fails parsing, both returning false.
@@ -194,8 +222,9 @@
         }
 
         /// <summary>
-        /// Lowercased so a true IsActive gives "true"; an inactive config or a null one from a
-        /// failed contact gives "false". Reading it may contact the server when nothing is cached.
+        /// Lowercased so a true IsActive gives "true"; an inactive config gives "false", and so does
+        /// a null one, when no contact has succeeded yet. Reading it may contact the server when
+        /// nothing is cached or a reload is pending.
         /// </summary>
         public static string OpenIdActive => (OpenIdConfiguration?.IsActive ?? false).ToString().ToLower();
 
@@ -225,5 +254,66 @@
         private static readonly Lazy<string> helpAddress = new Lazy<string>(() => WebConfigurationManager.AppSettings["helpAddress"]);
 
         private static readonly Lazy<string> pushEventTimeInterval = new Lazy<string>(() => WebConfigurationManager.AppSettings["PushEventTimeInterval"]);
+
+        /// <summary>
+        /// One value fetched from the server, with the reload count at which its fetch began. It is
+        /// current while no further reload has been requested; after that it only serves as the
+        /// fallback for failed contacts.
+        /// </summary>
+        private sealed class ServerSetting<T> where T : class
+        {
+            private readonly object syncRoot = new object();
+            private T valueOrNull = null;
+            private int valueReloadCount = 0;
+            private int latestReloadCount = 0;
+
+            public T LastValueOrNull
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return valueOrNull;
+                    }
+                }
+            }
+
+            public void RequestReload()
+            {
+                lock (syncRoot)
+                {
+                    latestReloadCount++;
+                }
+            }
+
+            /// <summary>
+            /// When this returns false, the caller fetches a value and passes reloadCount on to Store.
+            /// </summary>
+            public bool TryGetCurrent(out T value, out int reloadCount)
+            {
+                lock (syncRoot)
+                {
+                    var isCurrent = valueOrNull != null && valueReloadCount == latestReloadCount;
+                    value = isCurrent ? valueOrNull : null;
+                    reloadCount = latestReloadCount;
+                    return isCurrent;
+                }
+            }
+
+            public void Store(T value, int reloadCount)
+            {
+                lock (syncRoot)
+                {
+                    // A slow fetch from before a reload must not replace a newer value.
+                    if (reloadCount < valueReloadCount)
+                    {
+                        return;
+                    }
+
+                    valueOrNull = value;
+                    valueReloadCount = reloadCount;
+                }
+            }
+        }
     }
 }
